An INIT-VALUE may hold at most one value specification, but this class enforces that only by accident. On reading, a second one is rejected only when it follows the first directly and its kind comes later in the check order. Otherwise it is left unread and parsing returns normally. On writing, a Choice of an unsupported type becomes an empty element, so the value is lost silently.

A second value specification should always fail with the existing scan error, whatever its kind, order or spacing. Assigning an unsupported type to Choice should fail with an argument error. Null and valid content must behave as today.

The rule this class exists for is that the element holds nothing or exactly one of twelve value specifications. The present code states the rule in two separate places, once as a run of `as` tests in ToXmlImpl and once as a run of ScanChoice calls in FromXmlImpl, and neither place really enforces it. I want the rule to hold on both sides.

On the reading side, FromXmlImpl skips whitespace once and then calls ScanChoice twelve times in a fixed order, and each call looks only at the current position. ScanChoice does throw an XmlScanException with Error.OperationNotSupported when oChoice is already filled. That check can only fire if a later call in the same single pass finds another matching element exactly where the first one ended. The comment above the calls admits as much: a second child is left unread.

Two concrete bodies show how arbitrary this is. Take a NUMERICAL-VALUE-SPECIFICATION followed directly by a TEXT-VALUE-SPECIFICATION, both with full closing tags and nothing between them. The ninth call matches the first, the twelfth call matches the second, oChoice is not null, and the exception is thrown. Swap the two elements and the ninth call sees the TEXT element and does nothing, the twelfth call reads it, and the pass is over. The numerical value stays in the buffer, m_Choice is the text value, and oResult is returned as if all were well.

The second body is the first pair again with a line break between the elements. The ninth call reads the numerical value and stops behind its closing tag. The tenth, eleventh and twelfth calls then look at a carriage return instead of '<', so none of them matches. The whitespace is skipped only after the whole list is done, when nobody looks for a child any more. Two elements of the same kind slip through in the same way, even when adjacent, because each name is tried only once. Whether the leftover then causes trouble probably depends on what the caller does with the scanner next, which is no basis for this rule.

The cause is the single pass, not the check inside ScanChoice. So I keep that check and its exception exactly as they are and make sure every second child reaches it. After a match, FromXmlImpl skips the whitespace and starts the list from the beginning, and it stops when a full pass matches nothing. For that, ScanChoice has to tell its caller whether it read something, so it returns a bool that becomes true as soon as the name and its delimiter match.

With that in place, the swapped pair behaves like the other one. The first pass reads the TEXT element at the twelfth name, the second pass reaches the numerical name at the ninth, oChoice is filled, and the scan error names NUMERICAL-VALUE-SPECIFICATION. The pair with the line break fails as well, this time naming TEXT-VALUE-SPECIFICATION, because the whitespace is gone before the second pass begins. A body with one text value still yields that value: the second pass stands on the closing tag, no name matches, and the loop ends.

I consider simply skipping whitespace inside ScanChoice after each match. It would catch the line-break case but neither the reversed order nor the repeated kind, so it leaves half the gap open. Checking after the twelve calls for anything that is not an end tag is the other obvious route. That would also turn an unknown element into an error, which today leaves m_Choice null and the element unread. That is a different decision with a wider effect, and I leave that behaviour alone.

On the writing side, ToXmlImpl tests m_Choice against each listed type and writes on a match. The Choice setter does no check, and its comment says so: an unlisted ARObjectBase gives an empty element. Someone who assigns the wrong object gets well-formed XML without the value and no hint of it. I prefer to refuse the object at assignment rather than during ToXmlImpl, because the mistake is made at the assignment and an exception there points straight at it. It also avoids failing after half of an element has already gone to the writer. The exception is an ArgumentException that names the runtime type. Null remains valid, since an empty element is a legitimate state.

The setter then needs the same knowledge as the writer, and a third hand-kept copy of the twelve kinds would be asking for drift. That is why I put the kinds into one static list. Each entry holds the element name, the type, the reader and the writer. The loop in FromXmlImpl walks the list, ToXmlImpl finds its entry there, and the setter asks the same lookup whether an entry exists. The entries keep the present order and the present tag strings, so a single valid choice is still written through the same child ToXml with the same two names.

The lookup uses IsInstanceOfType, which accepts the same objects as the `as` tests, including derived types, and answers false for null. One difference is worth spelling out: the lookup takes the first matching entry, while the present tests would write twice if one listed type derived from another. The twelve are probably unrelated to each other, and writing one element is what the rule demands anyway. Since m_Choice is protected, a derived class can still store something unlisted past the setter. In that case the body stays empty as it does now, and the comment in ToXmlImpl should say so.

The extra pass costs a little. A text value, last in the list, takes twenty-four name tests instead of twelve, and an APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION takes thirteen. Each failing test on a closing tag ends at the first character after '<', so I don't think this matters. The second pass asks for buffer room close to the end of the element, but an empty element already runs all twelve tests at its closing tag today, so that situation is not new for the scanner.

Depth and the name stack need care. ScanChoice raises depth before the test and lowers it at the end, and the new result must not introduce an early return in between. So I keep the flag in a local and return it after the depth is lowered. The final whitespace skip in FromXmlImpl becomes unnecessary, because every way out of the loop already stands behind skipped whitespace.

For callers, PARAMETER_REQUIRE_COM_SPEC holds this class in its INIT_VALUE property and writes it with ToXml under the tag INIT-VALUE, and that call stays the same. What does change is that a document with two value specifications is now refused where it may have loaded with the first one only, and that code assigning an unlisted type gets an exception. Any code that sets Choice from a loosely typed source still has to be checked for that.

Tests should pin down the full rule. Two children must throw in both orders, with and without whitespace between them, and for the same kind twice. Each of the twelve kinds alone should survive a round trip with unchanged output, which also guards the list against a mismatched name, type or reader. An empty body should still give a null Choice. The setter should accept null and every listed type, throw an ArgumentException for any other ARObjectBase, and leave the previous value in place when it throws.

@@ -1,8 +1,9 @@
 /*
  * Converts an element that holds at most one of twelve value-specification kinds to and from XML
- * text. On output, ToXmlImpl writes the caller's tag, then hands m_Choice to the ToXml of
- * whichever listed type it matches by runtime type. On input, FromXml opens a scanner on
- * "INIT-VALUE" and FromXmlImpl tries each kind in turn through ScanChoice. ScanChoice compares raw
+ * text. The kinds are listed once, in s_aChoiceKinds. On output, ToXmlImpl writes the caller's
+ * tag, then hands m_Choice to the writer of the kind it matches by runtime type. On input, FromXml
+ * opens a scanner on "INIT-VALUE" and FromXmlImpl runs ScanChoice over the list until no kind
+ * matches any more, so a second child is always met and rejected. ScanChoice compares raw
  * buffer characters with NameMatches, runs the kind's own FromXmlImpl, and consumes its closing
  * tag. Scanner position, depth and the name stack are shared across these calls, so each step
  * starts where the previous one stopped.
@@ -16,16 +17,42 @@
 {
     public partial class PARAMETER_REQUIRE_COM_SPECINIT_VALUE
     {
+        // The twelve kinds this element may hold. Reading, writing and the Choice setter all go by
+        // this list.
+        private static readonly ChoiceKind[] s_aChoiceKinds =
+        {
+            new ChoiceKind { Name = "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", ObjectType = typeof(APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION), Parser = APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", ObjectType = typeof(APPLICATION_RULE_BASED_VALUE_SPECIFICATION), Parser = APPLICATION_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((APPLICATION_RULE_BASED_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "APPLICATION-VALUE-SPECIFICATION", ObjectType = typeof(APPLICATION_VALUE_SPECIFICATION), Parser = APPLICATION_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((APPLICATION_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "ARRAY-VALUE-SPECIFICATION", ObjectType = typeof(ARRAY_VALUE_SPECIFICATION), Parser = ARRAY_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((ARRAY_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", ObjectType = typeof(COMPOSITE_RULE_BASED_VALUE_SPECIFICATION), Parser = COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((COMPOSITE_RULE_BASED_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "CONSTANT-REFERENCE", ObjectType = typeof(CONSTANT_REFERENCE), Parser = CONSTANT_REFERENCE.FromXmlImpl, Writer = (o, w, s) => ((CONSTANT_REFERENCE)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "NOT-AVAILABLE-VALUE-SPECIFICATION", ObjectType = typeof(NOT_AVAILABLE_VALUE_SPECIFICATION), Parser = NOT_AVAILABLE_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((NOT_AVAILABLE_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", ObjectType = typeof(NUMERICAL_RULE_BASED_VALUE_SPECIFICATION), Parser = NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((NUMERICAL_RULE_BASED_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "NUMERICAL-VALUE-SPECIFICATION", ObjectType = typeof(NUMERICAL_VALUE_SPECIFICATION), Parser = NUMERICAL_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((NUMERICAL_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "RECORD-VALUE-SPECIFICATION", ObjectType = typeof(RECORD_VALUE_SPECIFICATION), Parser = RECORD_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((RECORD_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "REFERENCE-VALUE-SPECIFICATION", ObjectType = typeof(REFERENCE_VALUE_SPECIFICATION), Parser = REFERENCE_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((REFERENCE_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+            new ChoiceKind { Name = "TEXT-VALUE-SPECIFICATION", ObjectType = typeof(TEXT_VALUE_SPECIFICATION), Parser = TEXT_VALUE_SPECIFICATION.FromXmlImpl, Writer = (o, w, s) => ((TEXT_VALUE_SPECIFICATION)o).ToXml(w, s, s) },
+        };
+
         /// <summary>
         /// Null when no choice element was read; otherwise the single parsed child object.
         /// </summary>
         protected ARObjectBase m_Choice;
 
         /// <summary>
-        /// The setter does no type check, so a value of an unlisted ARObjectBase type is serialized
-        /// as an empty element.
+        /// Accepts null or an object of a kind in s_aChoiceKinds. Any other type is refused with an
+        /// ArgumentException, because it could only be serialized as an empty element.
         /// </summary>
-        public ARObjectBase Choice { get { return m_Choice; } set { m_Choice = value; } }
+        public ARObjectBase Choice
+        {
+            get { return m_Choice; }
+            set
+            {
+                if (value != null && FindChoiceKind(value) == null) { throw new global::System.ArgumentException("Type " + value.GetType().Name + " is not one of the value specifications this element can hold.", "value"); }
+                m_Choice = value;
+            }
+        }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
@@ -41,35 +68,19 @@
             int xmlAllocationSize = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)xmlAllocationSize);
             sbXml.Append('<'); sbXml.Append(sTag); sbXml.Append('>', (char)13, (char)10);
-            {
-                // Each `as` test writes only when the runtime type matches, so a null or unlisted
-                // m_Choice leaves the element body empty.
-                APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION val_app = m_Choice as APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION;
-                if (val_app != null) { val_app.ToXml(sbXml, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION"); }
-                APPLICATION_RULE_BASED_VALUE_SPECIFICATION val_app2 = m_Choice as APPLICATION_RULE_BASED_VALUE_SPECIFICATION;
-                if (val_app2 != null) { val_app2.ToXml(sbXml, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", "APPLICATION-RULE-BASED-VALUE-SPECIFICATION"); }
-                APPLICATION_VALUE_SPECIFICATION val_app3 = m_Choice as APPLICATION_VALUE_SPECIFICATION;
-                if (val_app3 != null) { val_app3.ToXml(sbXml, "APPLICATION-VALUE-SPECIFICATION", "APPLICATION-VALUE-SPECIFICATION"); }
-                ARRAY_VALUE_SPECIFICATION val_ar = m_Choice as ARRAY_VALUE_SPECIFICATION;
-                if (val_ar != null) { val_ar.ToXml(sbXml, "ARRAY-VALUE-SPECIFICATION", "ARRAY-VALUE-SPECIFICATION"); }
-                COMPOSITE_RULE_BASED_VALUE_SPECIFICATION val_com = m_Choice as COMPOSITE_RULE_BASED_VALUE_SPECIFICATION;
-                if (val_com != null) { val_com.ToXml(sbXml, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION"); }
-                CONSTANT_REFERENCE val_con = m_Choice as CONSTANT_REFERENCE;
-                if (val_con != null) { val_con.ToXml(sbXml, "CONSTANT-REFERENCE", "CONSTANT-REFERENCE"); }
-                NOT_AVAILABLE_VALUE_SPECIFICATION val_not = m_Choice as NOT_AVAILABLE_VALUE_SPECIFICATION;
-                if (val_not != null) { val_not.ToXml(sbXml, "NOT-AVAILABLE-VALUE-SPECIFICATION", "NOT-AVAILABLE-VALUE-SPECIFICATION"); }
-                NUMERICAL_RULE_BASED_VALUE_SPECIFICATION val_num = m_Choice as NUMERICAL_RULE_BASED_VALUE_SPECIFICATION;
-                if (val_num != null) { val_num.ToXml(sbXml, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION"); }
-                NUMERICAL_VALUE_SPECIFICATION val_num2 = m_Choice as NUMERICAL_VALUE_SPECIFICATION;
-                if (val_num2 != null) { val_num2.ToXml(sbXml, "NUMERICAL-VALUE-SPECIFICATION", "NUMERICAL-VALUE-SPECIFICATION"); }
-                RECORD_VALUE_SPECIFICATION val_rec = m_Choice as RECORD_VALUE_SPECIFICATION;
-                if (val_rec != null) { val_rec.ToXml(sbXml, "RECORD-VALUE-SPECIFICATION", "RECORD-VALUE-SPECIFICATION"); }
-                REFERENCE_VALUE_SPECIFICATION val_ref = m_Choice as REFERENCE_VALUE_SPECIFICATION;
-                if (val_ref != null) { val_ref.ToXml(sbXml, "REFERENCE-VALUE-SPECIFICATION", "REFERENCE-VALUE-SPECIFICATION"); }
-                TEXT_VALUE_SPECIFICATION val_tex = m_Choice as TEXT_VALUE_SPECIFICATION;
-                if (val_tex != null) { val_tex.ToXml(sbXml, "TEXT-VALUE-SPECIFICATION", "TEXT-VALUE-SPECIFICATION"); }
-            }
+            // A null m_Choice, or an unlisted one stored past the Choice setter, matches no kind and
+            // leaves the element body empty.
+            ChoiceKind kind = FindChoiceKind(m_Choice);
+            if (kind != null) { kind.Writer(m_Choice, sbXml, kind.Name); }
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Returns the kind whose type oChoice is an instance of, or null for null and unlisted types.
+        /// </summary>
+        private static ChoiceKind FindChoiceKind(ARObjectBase oChoice)
+        {
+            return global::System.Array.Find(s_aChoiceKinds, kind => kind.ObjectType.IsInstanceOfType(oChoice));
         }
 
         public static PARAMETER_REQUIRE_COM_SPECINIT_VALUE FromXml(string sXml)
@@ -85,10 +96,23 @@
         }
 
         /// <summary>
-        /// Matches the static FromXmlImpl of each choice type, so those method groups can be passed
-        /// straight to ScanChoice.
+        /// Matches the static FromXmlImpl of each choice type, so those method groups can be stored
+        /// straight in s_aChoiceKinds.
         /// </summary>
         private delegate ARObjectBase ChoiceParser(XmlScanner scanner, out bool bScanTag);
+
+        private delegate void ChoiceWriter(ARObjectBase oChoice, XmlStreamWriter sbXml, string sName);
+
+        /// <summary>
+        /// Ties an element name to the type it stands for and to that type's reader and writer.
+        /// </summary>
+        private sealed class ChoiceKind
+        {
+            internal string Name;
+            internal global::System.Type ObjectType;
+            internal ChoiceParser Parser;
+            internal ChoiceWriter Writer;
+        }
 
         unsafe internal static PARAMETER_REQUIRE_COM_SPECINIT_VALUE FromXmlImpl(XmlScanner scanner, out bool bScanEndTag)
         {
@@ -102,31 +126,23 @@
             {
                 scanner.skip_whitespace();
                 ARObjectBase oChoice = null;
-                // Each call only looks at the current position and skips no whitespace after a
-                // match, so a child is found only when it is the first content; a second child
-                // after it is left unread here.
-                ScanChoice(scanner, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "CONSTANT-REFERENCE", CONSTANT_REFERENCE.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
-                ScanChoice(scanner, "TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.FromXmlImpl, ref oChoice);
+                // Exists stops at the first kind that matches. The list is then started over behind
+                // any whitespace, so ScanChoice meets and rejects a second child of whatever kind.
+                while (global::System.Array.Exists(s_aChoiceKinds, kind => ScanChoice(scanner, kind, ref oChoice))) { scanner.skip_whitespace(); }
                 // Left null if none of the twelve names matched.
                 oResult.m_Choice = oChoice;
-                scanner.skip_whitespace();
             }
             else { scanner.skip_whitespace(); }
             return oResult;
         }
 
-        unsafe private static void ScanChoice(XmlScanner scanner, string sName, ChoiceParser parser, ref ARObjectBase oChoice)
+        /// <summary>
+        /// Returns true when the element at the current position is of the given kind and was read.
+        /// </summary>
+        unsafe private static bool ScanChoice(XmlScanner scanner, ChoiceKind kind, ref ARObjectBase oChoice)
         {
+            string sName = kind.Name;
+            bool bMatched = false;
             uint nameLength = (uint)sName.Length;
             // Depth and the name stack are raised before the test and lowered at the end, so they
             // are restored whether or not this name matched, unless an exception escapes.
@@ -142,10 +158,11 @@
                 // Stops on the delimiter, leaving the child parser the same starting point that
                 // FromXmlImpl expects: '>' or attributes.
                 scanner.pos += nameLength + 1;
+                bMatched = true;
                 // A choice already filled means a second choice element, which is rejected.
                 if (oChoice != null) { throw new XmlScanException(Error.OperationNotSupported, sName, scanner.filename); }
                 bool bScanTag;
-                oChoice = parser(scanner, out bScanTag);
+                oChoice = kind.Parser(scanner, out bScanTag);
                 if (bScanTag)
                 {
                     // Room for "</", the name and the character after it.
@@ -158,6 +175,7 @@
                 }
             }
             scanner.depth--;
+            return bMatched;
         }
 
         /// <summary>
